A model's counts carry upper limits for monitor data and 2D monitor data, but they cannot say how the model stands against them. Anyone who wants to know whether a limit is broken, by how much, or how much room is left has to compare the raw figures and remember that only a limit above zero applies. The running maxima cannot stand in for that, because they mix the kinds of data and never fall. Let the counts answer these questions themselves, per kind and for the model overall, always from the current figures. Existing counts, limits and maxima must behave as before.

The class keeps used and total figures for one model, plus two upper limits, and its header comment explains that every count setter also raises a running maximum for its group. So the limits are held next to the figures they are meant to bound, yet nothing relates the two. A reader of the object gets a used count and a limit and has to do the comparison alone.

That comparison is less obvious than it looks. Both limits start at -1, so a plain used-greater-than-limit test says that a fresh model with a used count of 0 is already over. The rest of the program knows this: when it looks for a model in error it requires the limit to be above 0 and the used count to be strictly greater than the limit, for monitor data and for 2D monitor data separately. That rule belongs with the numbers, and the field comment about -1 does not mention it today.

The tempting shortcut is to compare the two maxima the object already offers, the largest used count and the largest upper limit. It gives wrong answers for two reasons. The first is that each maximum covers its whole group, so the used figure may come from one kind of data and the limit from the other. The second is that the maxima only grow, as the header says, so they remember a state the model may have left.

Take a monitor data limit of 10 and a 2D limit of 100, with 30 used monitor data and no used 2D monitor data. The present maxima are 30 and 100, which looks comfortable, although monitor data is well past its limit. With the new members the monitor data excess reads 20 and its remaining room 0, the 2D excess reads 0 with 100 remaining, and the overall answer is that the model is over.

The opposite mistake shows when a count goes down. Give monitor data a limit of 4, set the used count to 5 and then to 3. The used maximum stays at 5, so comparing maxima still reports a breach after it has been cured. Worked out from the current count, the excess is 1 while the count is 5, and once it is 3 the excess is 0, one more can be used, and the model is no longer over.

So I derive everything on read from the current fields and store nothing new. The alternative this class suggests is to follow its own pattern and refresh a stored flag or figure inside the setters, as is done for the maxima. That would need the same refresh from the used setter and from the limit setter, for both kinds, and a forgotten one would leave a stale answer. A subtraction on read costs practically nothing, and the order in which count and limit are assigned stops mattering.

For each of the two limited kinds I want three answers: whether a limit is in force, how far the count lies above it, and how much room remains. One more answer covers the model as a whole. I name them after the existing properties, with ExcessMonitorDataCount and RemainingMonitorDataCount beside the used count and HasUpperLimitMonitorDataCount beside the limit, and the 2D ones likewise. Model parameters get none of this, because the class holds only the two limits, and inventing a third would be a different feature.

The decision about which limits apply goes into a single private helper, IsLimitInForce, which is true only above 0. Both calculations ask it, and so do the two properties that report a limit's presence. A limit of 0 therefore acts as no limit, exactly as -1 does. One could argue that 0 ought to mean nothing is allowed, but the program's existing check ignores a zero limit, and an object that disagreed with it would be worse than one that offers no answer.

The boundary needs care as well. Reaching a limit is not exceeding it, so with a limit of 10 a used count of 10 gives an excess of 0 and a remaining room of 0, and the model is not over. At 11 the excess becomes 1 and the overall answer flips. That is the strict comparison the program already makes, so a caller that later moves to the new members should probably see no change in which models it reports.

Remaining room needs a value for the case where no limit is in force. Zero would be indistinguishable from a full model, and a very large number would look odd if somebody printed it. I return -1, because that is already how this class spells an unassigned limit. When the count is above its limit I return 0 rather than a negative difference, so -1 keeps a single meaning and the amount over is read from the excess alone.

The excess cannot overflow: it is only computed when the limit is above 0 and the count is larger still, so both numbers are positive. Remaining room subtracts a count that is below the limit. Should a used count ever be negative, the result would simply exceed the limit, which is arithmetically honest, and I see no reason to clamp it here. A negative count alongside a limit near the top of the int range could wrap, but counts of that kind are not realistic for monitor data.

Nothing that exists needs to behave differently. The new properties have getters only, they touch neither the stored counts nor the maxima, and no existing name or signature changes. What does have to move with them is the documentation. The header should say that the standing against the limits comes from current counts and not from the maxima, since its last sentence is about values that never fall. The limit field comment should say that 0 and -1 both mean unlimited in this respect.

I leave the code that does its own comparison alone. It keeps working, and switching it over is a separate step that should be checked in its own right. The overall property is built from the two excess figures instead of repeating the comparisons, so the yes-or-no answer can never contradict the amounts shown beside it, whichever of them a message or display ends up using.

Tests should pin the boundary at one below, exactly at and one above a limit, for each kind on its own, so that a swapped field between monitor data and 2D monitor data is caught. They should cover limits of -1 and 0 giving no limit, no excess and a remaining room of -1. The mixed case with limits of 10 and 100, and the case of going from 5 to 3 under a limit of 4, guard against anyone basing these answers on the maxima later. The second one should also assert that the used maximum is still 5.

@@ -4,6 +4,10 @@
  * by the constructor. Each count setter stores a changed value and then raises a running maximum
  * for its group (used, total or upper limit). Those maxima only grow, so lowering a count never
  * lowers them, and a fresh instance is the only way to reset them.
+ *
+ * The standing against the upper limits (excess, remaining room, over or not) is worked out from
+ * the current counts on each read, never from the maxima, so lowering a used count or raising a
+ * limit shows at once. Only a limit above 0 is in force. Model parameters have no upper limit.
  */
 namespace NordaTec.Components.ModelDef
 {
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// -1 is the initial value for both limits, and MaxUpperLimitCount also starts at -1, so -1
-        /// there means no higher limit has been assigned yet.
+        /// there means no higher limit has been assigned yet. A limit is in force only when it is
+        /// above 0, so 0 acts as "no limit" just as -1 does.
         /// </summary>
         private int _UpperLimitMonitorDataCount = -1;
 
@@ -114,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// How far the used monitor data count lies above its upper limit; 0 when it is within the
+        /// limit or no limit is in force.
+        /// </summary>
+        public int ExcessMonitorDataCount
+        {
+            get
+            {
+                return CalcExcessCount(this._UsedMonitorDataCount, this._UpperLimitMonitorDataCount);
+            }
+        }
+
+        /// <summary>
+        /// How much monitor data can still be used before the upper limit is reached; 0 at or above
+        /// the limit, -1 when no limit is in force.
+        /// </summary>
+        public int RemainingMonitorDataCount
+        {
+            get
+            {
+                return CalcRemainingCount(this._UsedMonitorDataCount, this._UpperLimitMonitorDataCount);
+            }
+        }
+
         public int Used2DMonitorDataCount
         {
             get
@@ -130,6 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// How far the used 2D monitor data count lies above its upper limit; 0 when it is within
+        /// the limit or no limit is in force.
+        /// </summary>
+        public int Excess2DMonitorDataCount
+        {
+            get
+            {
+                return CalcExcessCount(this._Used2DMonitorDataCount, this._UpperLimit2DMonitorDataCount);
+            }
+        }
+
+        /// <summary>
+        /// How much 2D monitor data can still be used before the upper limit is reached; 0 at or
+        /// above the limit, -1 when no limit is in force.
+        /// </summary>
+        public int Remaining2DMonitorDataCount
+        {
+            get
+            {
+                return CalcRemainingCount(this._Used2DMonitorDataCount, this._UpperLimit2DMonitorDataCount);
+            }
+        }
+
         public int UsedModelParameterCount
         {
             get
@@ -229,6 +282,17 @@
             }
         }
 
+        /// <summary>
+        /// True when UpperLimitMonitorDataCount is in force, that is, above 0.
+        /// </summary>
+        public bool HasUpperLimitMonitorDataCount
+        {
+            get
+            {
+                return IsLimitInForce(this._UpperLimitMonitorDataCount);
+            }
+        }
+
         public int UpperLimit2DMonitorDataCount
         {
             get
@@ -245,6 +309,30 @@
             }
         }
 
+        /// <summary>
+        /// True when UpperLimit2DMonitorDataCount is in force, that is, above 0.
+        /// </summary>
+        public bool HasUpperLimit2DMonitorDataCount
+        {
+            get
+            {
+                return IsLimitInForce(this._UpperLimit2DMonitorDataCount);
+            }
+        }
+
+        /// <summary>
+        /// True when monitor data or 2D monitor data is above its own upper limit. Comparing
+        /// MaxUsedCount with MaxUpperLimitCount does not tell this, as they mix the kinds of data.
+        /// </summary>
+        public bool IsOverUpperLimit
+        {
+            get
+            {
+                return this.ExcessMonitorDataCount > 0
+                    || this.Excess2DMonitorDataCount > 0;
+            }
+        }
+
         public int MaxUpperLimitCount
         {
             get
@@ -256,6 +344,45 @@
         #endregion // Property
 
         #region Private Method
+
+        /// <summary>
+        /// Neither the initial -1 nor 0 restricts anything.
+        /// </summary>
+        private static bool IsLimitInForce(int upperLimit)
+        {
+            return upperLimit > 0;
+        }
+
+        /// <summary>
+        /// Reaching the limit is not exceeding it: used 10 with limit 10 gives 0, used 11 gives 1.
+        /// </summary>
+        private static int CalcExcessCount(int usedCount, int upperLimit)
+        {
+            if (IsLimitInForce(upperLimit) && usedCount > upperLimit)
+            {
+                return usedCount - upperLimit;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Never returns a negative difference, so that -1 always means "no limit in force".
+        /// </summary>
+        private static int CalcRemainingCount(int usedCount, int upperLimit)
+        {
+            if (!IsLimitInForce(upperLimit))
+            {
+                return -1;
+            }
+
+            if (usedCount >= upperLimit)
+            {
+                return 0;
+            }
+
+            return upperLimit - usedCount;
+        }
 
         /// <summary>
         /// The comparison is strict and the maximum starts at 0, so negative counts are never
